The example prints sixteen numbered jobs in one long run: every overtime, private-exit, allowance, remote-work, PPO, leave and lookup result, every time. Someone checking a single calculator has to search the whole printout for its lines. The example should accept job numbers on the command line, singly or as ranges such as 3-7, and print only those jobs. With no arguments the output must stay exactly as it is today. A malformed or out-of-range argument should produce a clear message on the error stream and a failing exit code before any setup starts.

Today the job number exists only as the first characters of a label string. Calls such as Pokaz("1 50% overtime supplement", skladnik) carry it, and Pokaz writes the label, a colon and the component's Podstawa1 to WartoscCy straight to Console.WriteLine. Jobs 14 to 16 and the job 11 calculation notes skip Pokaz and call Console.WriteLine themselves. Nothing reads the number, so nothing can select by it, and the run always prints everything.

I don't want selection to change which calculators run. The program builds one session and calculates into it in order. The earlier elements, the components added through Skladnik and the by-ref calls such as WyliczWynagrodzenieUrlopRodzinnyOpiekun2(ref opiekun, ref skladnik) all sit in that one session. If a job were skipped entirely, its calculator could have written something a later job reads, and the selected output would no longer match a full run. So every calculator still runs in the same order, and selection applies only to printing.

That settles where the filter goes. Every printed line has to go through one gate that knows the job number. I add a small local function, Wypisz(zadanie, tekst), which writes the text only when nothing is selected or the number is in the selection. Pokaz takes the job number as its first parameter, puts it in front of the label and hands the line to Wypisz. Since Pokaz now adds "{zadanie} " itself, the numbers come out of the label literals. Pokaz(1, "50% overtime supplement", skladnik) still prints "1 50% overtime supplement: Podstawa1 …", character for character as before.

Jobs 14 to 16 don't fit Pokaz: job 14 prints three lines, and its two continuation lines start with three spaces instead of a number. For those I call Wypisz directly and leave the literal texts untouched, including the leading "14 " and "15 ". The number then appears once as the selection key and once in the text. That is a small duplication, but it keeps the output identical. The job 11 notes also go through Wypisz(11, …), so they appear only with job 11. Their Replace("\n", "\n      ") formatting stays the same.

One subtlety makes the "calculators still run" promise hold. Several calls do work inside their arguments. Job 13 runs dopelnienieZasilku.Wylicz() inside the interpolated label. Job 10 calls NominalneWOkresieZatrudnienia, job 11 calls KwotaElementu, job 12 calls DataUrodzeniaDziecka, and jobs 14 to 16 call PayrollHelper.GetElements, Tools.ElementyWyplaty and the rest. C# evaluates the arguments before the call, so all of these run whether Wypisz prints or not. I add a comment at job 13 saying so, because someone might later try to put the Wylicz call behind a check to save work, and that would change what the later jobs see.

Parsing happens first, before the session is created. I insert it ahead of the Session.Module<T> comment, so a bad argument exits before any module, employee or element exists. The arguments come from the top-level args array. Each one is split on '-'. One part is a single job. Two parts are an inclusive range. More than two parts, or a part that is not an integer, counts as malformed. A parsed value below 1, an end above the job count, or a start after the end counts as out of range. The job count is a local constant of 16, matching the highest label in use today. Valid numbers go into a HashSet<int>, which makes repeats and overlapping ranges harmless.

For errors I use a Blad helper that writes to Console.Error and sets Environment.ExitCode to 1. The loop then does a plain return. I avoid return 1 on purpose: a return with a value would make the top-level entry point return int, and every other path would then need a value too. A plain return keeps the entry point void. The help text also names the valid range and says that no arguments prints every job.

Definite assignment needs a check. The out variables od and doZadania are declared inside an if condition joined with ||. After the if body returns, the compiler knows every TryParse in the condition succeeded, so both variables are assigned when the range checks and the adding loop use them. Blad captures no variable, only the constant, so calling it early is fine. Wypisz and Pokaz capture wybrane, and every call to them comes after its declaration. None of the new locals clash with the existing top-level names (miesiac, okres, rozliczenie and so on).

Edge cases. An argument like "-3" splits into an empty string and "3". The empty string fails TryParse, so the argument is reported as malformed rather than read as a negative number. "0" and "17" parse but fail the range check. "7-3" is rejected as running backwards. "5-5" selects job 5 only. Leading or trailing spaces inside one argument are accepted by int.TryParse, which is harmless. An empty args array leaves the set empty, and the "Count == 0" branch in Wypisz prints everything.

Two examples. With no arguments, job 6 prints "6 night-work allowance: Podstawa1 …" as it does today, and the full run is unchanged line for line. With the arguments "6" and "11-12", the current code ignores them and prints all sixteen jobs. After the change it prints only the night-work line, the family / carer leave line with its notes, and the equalisation line. The remaining thirteen jobs' calculators still run but write nothing. With "12-20", the current code again prints everything. After the change it writes "'12-20' is outside the jobs 1 to 16 or runs backwards." followed by the help sentence to the error stream, prints nothing to standard output and exits with code 1.

Jobs that print several lines stay whole. All three job 2 passes of the overtime loop go through Pokaz(2, …), and the loop's comment that only the current component is printed stays true. Job 14's three lines all carry the key 14.

A test should run the example with no arguments and compare the output to the current output exactly, since that is the compatibility promise. It should also check that a selection such as "6 7" prints only the lines starting "6 " and "7 ", with the same values as the full run. Finally it should check that "0", "17", "a", "3-" and "7-3" each give exit code 1 and an empty standard output.

I keep the header comment as it is. The program still calls each calculator once and prints what it filled, and selection only narrows which of those prints appear. The comment on the parsing block explains the arguments and why nothing is skipped.

@@ -11,6 +11,29 @@
 using Soneta.Place;
 using Soneta.Runtime.Database.Business.TblCodeFiles;
 using Soneta.Types;
+
+// Arguments name the numbered jobs to print, each a number such as 6 or a range such as 3-7; with
+// no arguments every job is printed. Every calculator still runs in the same order whatever is
+// chosen, because they all work on the one session below, so a selected job prints exactly what it
+// prints in a full run.
+const int LiczbaZadan = 16;
+var wybrane = new HashSet<int>();
+foreach (var argument in args)
+{
+    var granice = argument.Split('-');
+    if (granice.Length > 2 || !int.TryParse(granice[0], out var od) || !int.TryParse(granice[^1], out var doZadania))
+    {
+        Blad($"'{argument}' is not a job number or a range of job numbers.");
+        return;
+    }
+    if (od < 1 || doZadania > LiczbaZadan || od > doZadania)
+    {
+        Blad($"'{argument}' is outside the jobs 1 to {LiczbaZadan} or runs backwards.");
+        return;
+    }
+    for (var numer = od; numer <= doZadania; numer++)
+        wybrane.Add(numer);
+}
 
 // Session.Module<T> creates one module per type on first use and returns the same one afterwards.
 // The calendar and payroll modules fetched here are therefore the ones every element and absence
@@ -107,7 +130,7 @@
 var skladnik = Skladnik(element50);
 // Before the call, the component holds only the element's period.
 Wynagrodzenie.WyliczWynagrodzenie50(ref skladnik, element50, 400);
-Pokaz("1 50% overtime supplement", skladnik);
+Pokaz(1, "50% overtime supplement", skladnik);
 
 var element100 = Element<WypElementDodatek>("Nadgodziny 100", maj, wyplata);
 element100.DodHistoria = nadgodziny;
@@ -117,48 +140,48 @@
 {
     skladnik = Skladnik(element100);
     Wynagrodzenie.WyliczWynagrodzenie100(ref skladnik, element100, 400, rozliczenie);
-    Pokaz($"2 100% overtime supplement, {rozliczenie} (norm month {Tools.GetOkres(maj, rozliczenie)})", skladnik);
+    Pokaz(2, $"100% overtime supplement, {rozliczenie} (norm month {Tools.GetOkres(maj, rozliczenie)})", skladnik);
 }
 
 // The private exit calculators below read the ZWP zone recorded on 8 May.
 var wyjscie = Element<WypElementDodatekAutomatyczny>("Wyjścia prywatne", maj, wyplata);
 skladnik = Skladnik(wyjscie);
 Wynagrodzenie.PotracenieWyjsciePrywatne(ref skladnik, wyjscie);
-Pokaz("3 private-exit deduction", skladnik);
+Pokaz(3, "private-exit deduction", skladnik);
 // A new component, so the transport-rate result does not start from the previous deduction.
 skladnik = Skladnik(wyjscie);
 Wynagrodzenie.PotracenieWyjsciePrywatneTransport(ref skladnik, wyjscie);
-Pokaz("4 private-exit deduction at the transport rate", skladnik);
+Pokaz(4, "private-exit deduction at the transport rate", skladnik);
 
 var transport = Element<WypElementDodatek>("Transport", maj, wyplata);
 skladnik = Skladnik(transport);
 // The employee's Transportation allowance feature holds 300 from 1 March 2019.
 var dodatekTransportowy = TransportAllowance.Transport_Allowance(transport, skladnik);
-Pokaz($"5 transport allowance: returned {dodatekTransportowy}", skladnik);
+Pokaz(5, $"transport allowance: returned {dodatekTransportowy}", skladnik);
 
 var nocny = Element<WypElementDodatek>("Dodatek nocny", maj, wyplata);
 skladnik = Skladnik(nocny);
 // The recorded night shift starts 6 May at 22:00. The second shift starts 7 May at 14:00.
 WynagrodzenieDodatki.WyliczdodatekNocny(ref skladnik, nocny);
-Pokaz("6 night-work allowance", skladnik);
+Pokaz(6, "night-work allowance", skladnik);
 skladnik = Skladnik(nocny);
 WynagrodzenieDodatki.WyliczdodatekIIzmiana(ref skladnik, nocny);
-Pokaz("7 second-shift allowance", skladnik);
+Pokaz(7, "second-shift allowance", skladnik);
 
 var kosztyZdalnej = Element<WypElementDodatek>("Praca zdalna", maj, wyplata);
 (kosztyZdalnej.OkresListy, kosztyZdalnej.DodHistoria) = (maj, zdalna);
 // The remote-work allowance has a base of 250 and a zero time.
 skladnik = Skladnik(kosztyZdalnej);
 WynagrodzenieKoszyPracyZdalnej.WyliczKosztyPracyZdalnej(ref skladnik, kosztyZdalnej);
-Pokaz("8 remote-work costs (cut days)", skladnik);
+Pokaz(8, "remote-work costs (cut days)", skladnik);
 skladnik = Skladnik(kosztyZdalnej);
 WynagrodzenieKoszyPracyZdalnejNew.WyliczKosztyPracyZdalnej(ref skladnik, kosztyZdalnej);
-Pokaz("9 remote-work costs (time worked)", skladnik);
+Pokaz(9, "remote-work costs (time worked)", skladnik);
 
 var ppo = Element<WypElement>("PPO", maj, wyplata);
 skladnik = Skladnik(ppo);
 WynagrodzeniePPO.WyliczWynagrodzeniePPO(ref skladnik, ppo);
-Pokaz($"10 PPO (nominal pay {WynagrodzeniePPO.NominalneWOkresieZatrudnienia(pracownik, ppo)})", skladnik);
+Pokaz(10, $"PPO (nominal pay {WynagrodzeniePPO.NominalneWOkresieZatrudnienia(pracownik, ppo)})", skladnik);
 
 // The element covers exactly the carer leave's period, 13 to 17 May.
 var opiekun = Element<WypElementNieobecność>("Urlop opiekuńczy", opiekunczy.Okres, wyplata);
@@ -167,9 +190,9 @@
 // Both arguments go by ref, so the calculator may write to the element as well as to the
 // component.
 WynagrodzenieUrlopRodzinnyOpiekun2.WyliczWynagrodzenieUrlopRodzinnyOpiekun2(ref opiekun, ref skladnik);
-Pokaz($"11 family / carer leave pay (bonus counted {WynagrodzenieUrlopRodzinnyOpiekun2.KwotaElementu(place.WypElementy[0])})", skladnik);
-// The calculation notes are indented under the result, one line each.
-Console.WriteLine(opiekun.ZapisObliczen.Replace("\n", "\n      "));
+Pokaz(11, $"family / carer leave pay (bonus counted {WynagrodzenieUrlopRodzinnyOpiekun2.KwotaElementu(place.WypElementy[0])})", skladnik);
+// The calculation notes are indented under the result, one line each, and belong to job 11.
+Wypisz(11, opiekun.ZapisObliczen.Replace("\n", "\n      "));
 
 var wyrownanie = Element<WypElementDodatekAutomatyczny>("Wyrównanie zasiłku", maj, wyplata);
 // The Percent value of 1 is the fraction 1, that is 100%.
@@ -179,25 +202,28 @@
     LiczbaPrzyslugujacychDniWyrownania = 10
 };
 wyrownanieZasilku.Wylicz();
-Pokaz($"12 maternity allowance equalisation: child born {wyrownanieZasilku.DataUrodzeniaDziecka()}, element period {wyrownanie.Okres}", wyrownanie.SkładnikGłówny);
+Pokaz(12, $"maternity allowance equalisation: child born {wyrownanieZasilku.DataUrodzeniaDziecka()}, element period {wyrownanie.Okres}", wyrownanie.SkładnikGłówny);
 
 var dopelnienie = Element<WypElement>("Dopełnienie zasiłku", maj, wyplata);
 var dopelnienieZasilku = new DopelnienieZasilkuDoStawkiZasadniczej(dopelnienie, Skladnik(dopelnienie),
     [RozliczenieUrlopuMacierzyńskiego.Macierzyński], ["Urlop macierzyński"], "Wynagrodzenie zasadnicze")
 { PlecPracownika = Plec.Kobieta, DopuszczajWartoscUjemna = false };
-Pokaz($"13 top-up to the base salary: returned {dopelnienieZasilku.Wylicz()}", dopelnienie.SkładnikGłówny);
+// Wylicz runs while the arguments are built, so the top-up is calculated even when job 13 is not
+// printed.
+Pokaz(13, $"top-up to the base salary: returned {dopelnienieZasilku.Wylicz()}", dopelnienie.SkładnikGłówny);
 
 string[] nazwy = ["Premia", "Wynagrodzenie zasadnicze"];
 // Each element is printed with its reversal state, so the reversed bonus that exists only on the
-// payslip shows as Storno if it is returned.
-Console.WriteLine($"14 PayrollHelper.GetElements: {string.Join(", ", PayrollHelper.GetElements(maj, pracownik, nazwy, ppo).Select(e => $"{e} {e.StanStorna}"))}");
-Console.WriteLine($"   Tools.ElementyWyplaty: {string.Join(", ", Tools.ElementyWyplaty(ppo, maj, [.. nazwy]))}");
-Console.WriteLine($"   Tools.ElementyWyplatyAktywne by payment date: {string.Join(", ", Tools.ElementyWyplatyAktywne(ppo, maj, [.. nazwy], TypFiltra.WgDatyWyplaty).AsEnumerable())}");
-Console.WriteLine($"15 allowances into the base: {Tools.DodatekDoPostawy(maj, pracownik)}, into the allowance base: {Tools.DodatekDoPostawyDodatek(maj, pracownik)}");
+// payslip shows as Storno if it is returned. The lookups below likewise run whatever is selected;
+// only their lines are left out.
+Wypisz(14, $"14 PayrollHelper.GetElements: {string.Join(", ", PayrollHelper.GetElements(maj, pracownik, nazwy, ppo).Select(e => $"{e} {e.StanStorna}"))}");
+Wypisz(14, $"   Tools.ElementyWyplaty: {string.Join(", ", Tools.ElementyWyplaty(ppo, maj, [.. nazwy]))}");
+Wypisz(14, $"   Tools.ElementyWyplatyAktywne by payment date: {string.Join(", ", Tools.ElementyWyplatyAktywne(ppo, maj, [.. nazwy], TypFiltra.WgDatyWyplaty).AsEnumerable())}");
+Wypisz(15, $"15 allowances into the base: {Tools.DodatekDoPostawy(maj, pracownik)}, into the allowance base: {Tools.DodatekDoPostawyDodatek(maj, pracownik)}");
 // The null argument leaves that filter unset. Only absences named Urlop macierzyński are asked
 // for.
 var urlopy = Tools.NieobecnosciPracownika(pracownik, maj, null, ["Urlop macierzyński"]).ToArray();
-Console.WriteLine($"16 absences: {string.Join(", ", urlopy.AsEnumerable())}; their allowances: {string.Join(", ", Tools.ZasilkiUrlopow(maj, urlopy, [RozliczenieUrlopuMacierzyńskiego.Macierzyński]))}");
+Wypisz(16, $"16 absences: {string.Join(", ", urlopy.AsEnumerable())}; their allowances: {string.Join(", ", Tools.ZasilkiUrlopow(maj, urlopy, [RozliczenieUrlopuMacierzyńskiego.Macierzyński]))}");
 
 // The zones are given in clock order, because DzienPracy.OdGodziny takes the first zone's start.
 DzienPracy Dzien(Date data, params (DefinicjaStrefy definicja, Time od, Time czas)[] strefy)
@@ -256,5 +282,21 @@
     return nowy;
 }
 
-void Pokaz(string job, WypSkladnik s) => Console.WriteLine(
-    $"{job}: Podstawa1 {s.Podstawa1}, Podstawa2 {s.Podstawa2}, Podstawa3 {s.Podstawa3}, Procent {s.Procent}, Czas {s.Czas}, Dni {s.Dni}, WartoscCy {s.WartoscCy}");
+// Every job's lines go through here, so a job left out of the selection prints nothing while its
+// calculator has still run.
+void Wypisz(int zadanie, string tekst)
+{
+    if (wybrane.Count == 0 || wybrane.Contains(zadanie))
+        Console.WriteLine(tekst);
+}
+
+// The job number leads the line, as it does in the lines written through Wypisz directly.
+void Pokaz(int zadanie, string job, WypSkladnik s) => Wypisz(zadanie,
+    $"{zadanie} {job}: Podstawa1 {s.Podstawa1}, Podstawa2 {s.Podstawa2}, Podstawa3 {s.Podstawa3}, Procent {s.Procent}, Czas {s.Czas}, Dni {s.Dni}, WartoscCy {s.WartoscCy}");
+
+// Reports a bad argument before anything is set up and makes the run fail.
+void Blad(string tekst)
+{
+    Console.Error.WriteLine($"{tekst} Give job numbers from 1 to {LiczbaZadan}, singly or as ranges such as 3-7, or none to print every job.");
+    Environment.ExitCode = 1;
+}
